A provider folder cannot be refreshed. Once its children have been loaded, every later list handed to it is ignored. Reading its subfolders never searches again, so a folder whose contents changed on the provider side keeps showing the old children until the object is thrown away.

I want a public way to reload a folder's children in place by running the provider search again. If that search fails, the children already shown should stay. Anything displaying the folder, such as a tree view, should be told when a refresh has happened so it can redraw.

A WebItemFolder has two states. While AreChildrenLoaded is false, every read of Subfolders starts a synchronous, non-recursive search through ProviderInstance.NewSearch(this), asking for up to 5000 results with the keywords "*.*". Any exception is swallowed. SetSubfolders stores a list only while the folder is not yet loaded, and then sets AreChildrenLoaded to true. From that point on, Subfolders returns m_subFolders and no longer searches. Later calls to SetSubfolders return straight away. The setter of AreChildrenLoaded is protected, so code outside the class has no way back to the unloaded state.

The cause of the gap is that "loaded" is a one-way switch. The first list wins, and that is deliberate, because Subfolders can be read many times during a search and a stray second delivery should not replace the list. But nothing lets a caller say "forget what you have and ask again". A refresh has to be explicit and has to come from the folder itself, because only the folder can reset the flag.

I will add a public virtual RefreshChildren method. It remembers the current list and flag, then installs a fresh empty SearchList and clears AreChildrenLoaded. After that it runs the same search Subfolders runs. Because the flag is cleared first, the list that the search probably delivers through SetSubfolders is accepted under the existing first-one-wins rule. I am not adding a force or overwrite parameter to SetSubfolders. That would weaken the guard that protects normal loading, and its signature is probably relied on by search code elsewhere.

The search body should not exist twice. I will move it out of the Subfolders getter into a private RunChildSearch helper that returns true when StartSearch returned normally and false when the provider threw. Subfolders calls it and ignores the result, so its behaviour stays as it is: errors are still swallowed and the current list is still returned. RefreshChildren uses the result to decide whether to roll back. The 5000 limit, the "*.*" keywords and the non-recursive, folders-included settings all move across unchanged.

The main edge case is failure. If NewSearch or StartSearch throws before any new list arrives, AreChildrenLoaded is still false. In that case I put the previous list and the previous flag back, so a folder that showed children keeps showing them. If a list did arrive before the exception, the flag is already true and I keep the new list, because that data is fresher than what it replaced. If the search completes without throwing but nothing calls SetSubfolders, the folder ends up empty and unloaded. The next read of Subfolders then searches again, which matches how a never-loaded folder behaves today. Calling RefreshChildren on a folder that was never loaded is harmless: it runs one search, the same as the first read of Subfolders would.

For notification I will add a public ChildrenRefreshed event of type EventHandler. RefreshChildren raises it after the search and any rollback, with this as sender and EventArgs.Empty. It copies the delegate to a local before the null check. Everything needed comes from System, which the file already imports. The event fires even when the refresh rolls back, because listeners only need to re-read Subfolders and HasChildren, and both are consistent at that point. HasChildren needs no change, since it already reports true while unloaded and counts the list once loaded.

Several comments have to match the new behaviour. The file header says SetSubfolders stores a list only when none is loaded yet. That remains true, but the header should mention the refresh path. The comment in SetSubfolders says later lists are ignored once loaded, which now holds only until a refresh clears the state. The Subfolders comment still holds as written. FindSubfolder is unaffected: it reads Subfolders and may start a search exactly as before.

Here is a concrete case. The folder receives listA through SetSubfolders, and the provider later has listB. Today a read of Subfolders returns listA, SetSubfolders(listB) is ignored, and the folder shows listA for good. With the new method, RefreshChildren empties the list and clears the flag, then the search runs; if the search hands listB to SetSubfolders, Subfolders returns listB and AreChildrenLoaded is true again. If instead NewSearch throws, the rollback restores listA with AreChildrenLoaded true, so Subfolders still returns listA. ChildrenRefreshed fires once in both cases.

A test should use a provider whose search calls SetSubfolders with a chosen list, and check that refresh swaps listA for listB and raises the event exactly once. A second case uses a provider that throws and checks that listA and the loaded flag survive. A third checks that Subfolders on a fresh folder still returns an empty list, without throwing, when the provider fails. The existing callers that test whether a model is a WebItemFolder are unaffected, because the type and all existing members keep their names and behaviour.

@@ -2,7 +2,8 @@
  * Treats a provider web item as a browsable folder whose children come from the provider's own
  * search. Reading Subfolders before loading runs a synchronous, non-recursive search on this
  * folder. SetSubfolders stores a list only when none is loaded yet and marks the folder loaded;
- * Subfolders never sets that flag itself. The folder's path and display name are its URI, its file
+ * Subfolders never sets that flag itself. RefreshChildren discards the loaded list, searches again
+ * and raises ChildrenRefreshed. The folder's path and display name are its URI, its file
  * name is its title, and transfers and downloads are refused.
  */
 using System;
@@ -21,6 +22,11 @@
 	{
 		protected SearchList<ISearchFolder> m_subFolders = new SearchList<ISearchFolder>();
 
+		/// <summary>
+		/// Raised after RefreshChildren has run, whether or not a new list was delivered.
+		/// </summary>
+		public event EventHandler ChildrenRefreshed;
+
 
 		/// <summary>
 		/// The title doubles as the base file name, while compositeURI and thumbURI become the
@@ -73,21 +79,7 @@
 				// returned.
 				if (!AreChildrenLoaded)
 				{
-					try
-					{
-						ISearch pSearch = ProviderInstance.NewSearch(this);
-						pSearch.Recursive = false;
-						pSearch.IncludeFolders = true;
-						// At most 5000 entries are requested, and the "*.*" keywords ask for
-						// everything directly in this folder, folders included.
-						pSearch.MaxNumResultsToGet = 5000;
-						pSearch.Keywords = "*.*";
-
-						// synchronous
-						pSearch.StartSearch(false);
-					}
-					catch (Exception)
-					{ }
+					RunChildSearch();
 				}
 
 				return m_subFolders;
@@ -96,14 +88,62 @@
 
 		public void SetSubfolders(SearchList<ISearchFolder> folderList)
 		{
-			// Once loaded, later lists are ignored, so the first one wins; the given list object
-			// is used directly, not copied.
+			// Once loaded, later lists are ignored until RefreshChildren clears the loaded state,
+			// so the first one wins; the given list object is used directly, not copied.
 			if (AreChildrenLoaded)
 				return;
 
 			m_subFolders = folderList;
 			AreChildrenLoaded = true;
 		}
+
+		/// <summary>
+		/// Discards the loaded children and runs the provider search again, so the next list
+		/// passed to SetSubfolders is accepted. If the search fails before a new list arrives,
+		/// the previous list and loaded state are kept. ChildrenRefreshed is raised afterwards.
+		/// </summary>
+		public virtual void RefreshChildren()
+		{
+			SearchList<ISearchFolder> previousFolders = m_subFolders;
+			bool wasLoaded = AreChildrenLoaded;
+
+			m_subFolders = new SearchList<ISearchFolder>();
+			AreChildrenLoaded = false;
+
+			if (!RunChildSearch() && !AreChildrenLoaded)
+			{
+				m_subFolders = previousFolders;
+				AreChildrenLoaded = wasLoaded;
+			}
+
+			EventHandler handler = ChildrenRefreshed;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		} // RefreshChildren
+
+		// Starts a synchronous, non-recursive search on this folder; returns false if the
+		// provider threw.
+		private bool RunChildSearch()
+		{
+			try
+			{
+				ISearch pSearch = ProviderInstance.NewSearch(this);
+				pSearch.Recursive = false;
+				pSearch.IncludeFolders = true;
+				// At most 5000 entries are requested, and the "*.*" keywords ask for
+				// everything directly in this folder, folders included.
+				pSearch.MaxNumResultsToGet = 5000;
+				pSearch.Keywords = "*.*";
+
+				// synchronous
+				pSearch.StartSearch(false);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		} // RunChildSearch
 
 		public virtual ISearchFolderManipulator Manipulator
 		{
